The text host stops dead on any command line it cannot carry out. A missing argument ("move 3 0 1"), a word where a number belongs, or a box index past the end throws straight out of the command handler and ends the session. A box told to hit itself, or a fractional index that is quietly cut down to another box, is carried out as if it made sense. Each malformed line should instead get a short message saying what is wrong and which arguments are expected, and the game should be left untouched. The help line for unknown commands stays exactly as it is.

Today Command splits the line on spaces, defines a local F that runs float.Parse on the word at a given place, and switches on the first word. Nothing checks the words before the switch uses them. If a word is missing, w[i] throws IndexOutOfRangeException. If a word is not a number, float.Parse throws FormatException. If an index is past the last box, Box passes it straight to GetChild on the box group, which throws as well. None of these are caught in Command. The exception leaves the method, and the stdin loop probably does not catch it either, so one mistyped line ends the whole session. When tests drive the host through Host.Command, the same exception fails the test at the mistyped line instead of telling anyone what was wrong with it.

Take "move 3 0 1" as an example. The assignment reaches Box(3) first and then evaluates the new Vector3. F(4) reads w[4], which does not exist because w has only four entries. The result is an IndexOutOfRangeException with no word about the expected form "move I X Y Z". Nothing gets moved, but the session is gone. With the change, the same line prints "usage: move I X Y Z", nothing moves, and the next line is read as usual.

Some lines do not throw, yet they still do something nobody meant. "move 2.7 0 1 0" casts 2.7 to int and moves box 2. "hit 2 2" calls __Hit on one transform twice, so box 2 gets OnCollisionEnter with a Collision built from its own game object, on both calls. The game is then free to treat the box as having met a box of its own kind. A number typed as "NaN" or "Infinity" also parses. For wait, Math.Round of infinity cast to int gives a frame count that is either meaningless or huge. None of these can be what the person at the keyboard wanted, so all of them should be refused with a reason.

The fix I want is to check every argument before anything in the scene is touched, and to keep the dispatch itself as it is. I could wrap the switch in a try/catch and print the exception message. That would also swallow exceptions thrown by the game's own Start, Update and OnCollisionEnter, which run inside Frame and __Hit. Those exceptions are real failures that tests rely on seeing. So the checking happens up front and covers only what the host parses itself: the command name, the number of words, whether each one is a finite number, and whether box indices exist.

To know what each command expects, I need one place that lists the commands with their arguments. Right now that knowledge lives only in the literal help string in the default branch. I am putting it into a static table of name and argument pairs, s_commands, in the same order as the help line. The help text is then built from the table plus a final "quit", because quit is handled by the stdin loop and not by Command. The table gives drag PX, release, move I X Y Z, hit I J, click PATH, wait S and show. Joined with " | " after "commands: ", that comes out exactly as the old literal. Anyone who reads the help output, or the usage messages built from the same entries, gets the same text as before.

An unknown first word, including an empty line, is still answered with that help line. The lookup uses Array.Find over the tuple array, which returns a default tuple with a null Args when nothing matches. That null is the signal to print help and return. Since every known name is now dispatched and everything else returns early, the default branch of the switch can no longer be reached, so I am removing it. The switch now runs on the looked-up name rather than recomputing it from w.

The checking itself goes into one private helper, __Check. It returns null when the line is fine and a message when it is not, and it hands back the parsed numbers in an array indexed like w. The local F stays in Command, but it now reads from that array instead of parsing. That way every case body in the switch keeps its current shape, and drag, move, hit, wait and the rest do exactly what they did for good input.

The word count must match the number of arguments in the table, except for click. Its path is taken from the trimmed line after the first five characters, so a path with spaces spreads over several words. For click I only require at least one word after the command, and I parse nothing. A bare "click" used to pass an empty path to __Click. It now gets "usage: click PATH", which is the honest answer.

For the numeric commands I parse with float.TryParse using NumberStyles.Float with AllowThousands and the invariant culture. Those are the same styles float.Parse uses with just a format provider, so every number that was accepted before is still accepted and means the same value. I also reject non-finite results, because NaN and infinity are never meaningful as a position, a mouse x, seconds or an index. The message names the offending word and repeats the usage, for instance "not a number: x (usage: hit I J)".

wait gets one extra rule. A negative number of seconds rounds to a negative frame count, and the for loop then silently runs no frames. I am reporting it instead as "cannot wait -1 seconds", since the user clearly expected time to pass.

For move and hit, the index words must be whole numbers from 0 up to one less than the box group's childCount. I check this by comparing the float with its floor and with those bounds. "2.0" still means box 2. "2.7" no longer quietly means box 2. An index like 99 is answered with the word as typed and the number of boxes there are, numbered from 0, so the user can correct it without calling show. After the range check, hit also refuses two equal indices, with "box 2 cannot hit itself". Only this path ever produced the self-collision, and the check sits here rather than in __Hit because __Hit is a model of the physics engine, not of the typed command.

The check reads s_main, so it assumes Build has run. That was already true of every command that touches a box, so it adds no new requirement. Error messages go to standard output through Console.WriteLine, the same way the help line and "no button" already do, so a session transcript stays one stream. The header comment at the top describes what the host does with input lines. It gets a sentence saying that a line which cannot be carried out is answered with what is wrong and changes nothing in the game.

Tests should pin down a few things. The help text for an unknown word must be unchanged character for character. Each malformed case needs a check: too few words, a non-number, NaN, an index equal to the box count, a fractional index, a negative wait, a self-hit and a bare click. Each should print its message and leave Show's output the same as before the line. The good forms of every command must behave as they do now, including a click whose path contains spaces.

@@ -1,7 +1,8 @@
 // The host: plays Unity's part for the game. It builds the scene that Unity would load, calls Start,
 // runs frames, and passes on what the player and the physics engine would do, typed one command a
 // line on standard input. Saves go to the folder given as the first argument, else to save/ beside
-// the program.
+// the program. A line that cannot be carried out (unknown command, missing or bad arguments, no such
+// box) is answered with what is wrong, and nothing in the game changes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,18 @@
 {
     private static readonly HashSet<MonoBehaviour> s_started = new HashSet<MonoBehaviour>();
     private static MainMono s_main;
+
+    /// <summary>Each command with the arguments it takes, in the order the help line lists them.</summary>
+    private static readonly (string Name, string Args)[] s_commands =
+    {
+        ("drag", "PX"),
+        ("release", ""),
+        ("move", "I X Y Z"),
+        ("hit", "I J"),
+        ("click", "PATH"),
+        ("wait", "S"),
+        ("show", ""),
+    };
 
     /// <summary>Destroys what a previous build left, then builds the scene and runs its first frame.</summary>
     public static void Build(string saveDir)
@@ -60,8 +73,21 @@
     public static void Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-        switch (w.Length == 0 ? "" : w[0])
+        string name = w.Length == 0 ? "" : w[0];
+        string args = Array.Find(s_commands, c => c.Name == name).Args;
+        if (args == null)
+        {
+            Console.WriteLine(__Help());
+            return;
+        }
+        string problem = __Check(name, args, w, out float[] f);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            return;
+        }
+        float F(int i) => f[i];
+        switch (name)
         {
             case "drag":
                 Input.mouseHeld = true;
@@ -88,10 +114,18 @@
             case "show":
                 Console.Write(Show());
                 break;
-            default:
-                Console.WriteLine("commands: drag PX | release | move I X Y Z | hit I J | click PATH | wait S | show | quit");
-                break;
-        }
+        }
+    }
+
+    private static string __Usage(string name, string args) => args == "" ? name : name + " " + args;
+
+    /// <summary>The line printed for a command the host does not know.</summary>
+    private static string __Help()
+    {
+        List<string> usages = new List<string>();
+        foreach ((string name, string args) in s_commands) usages.Add(__Usage(name, args));
+        usages.Add("quit");
+        return "commands: " + string.Join(" | ", usages);
     }
 
     /// <summary>The boxes, the game data, the open panels and the pool objects, with their texts and [buttons].</summary>
@@ -158,6 +192,32 @@
         Console.WriteLine("no button " + path);
     }
 
+    /// <summary>What is wrong with the words of a known command, or null; the numbers land in f at their word's place.</summary>
+    private static string __Check(string name, string args, string[] w, out float[] f)
+    {
+        f = new float[w.Length];
+        string usage = "usage: " + __Usage(name, args);
+        int count = args == "" ? 0 : args.Split(' ').Length;
+        if (name == "click" ? w.Length < 2 : w.Length - 1 != count) return usage;
+        if (name == "click") return null;
+        for (int i = 1; i < w.Length; i++)
+        {
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f[i]) || !float.IsFinite(f[i]))
+            {
+                return $"not a number: {w[i]} ({usage})";
+            }
+        }
+        if (name == "wait" && f[1] < 0) return $"cannot wait {w[1]} seconds";
+        if (name != "move" && name != "hit") return null;
+        int boxes = s_main.m_tranBoxGroup.childCount;
+        for (int i = 1; i <= (name == "hit" ? 2 : 1); i++)
+        {
+            if (f[i] != Math.Floor(f[i]) || f[i] < 0 || f[i] >= boxes) return $"no box {w[i]}: there are {boxes} boxes, numbered from 0";
+        }
+        if (name == "hit" && f[1] == f[2]) return $"box {w[1]} cannot hit itself";
+        return null;
+    }
+
     private static void __Call(MonoBehaviour mb, string method, params object[] args)
     {
         mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(mb, args);
